The test for joining a friend's room runs as one long story: accept the chat invite, then use a club member's play button while already sitting in the first friend's room. So the club page is never tried straight from the lobby, and the only row checked for offering no play is the player's own. Please cover joining from a club row with no room to leave and the invite still unanswered. Also cover a member who is not playing, whose row must offer nothing until they start. Keep every existing check. These are the ordinary ways players use the page.

The present test, J56_JoinFriendsRoom_FromAChatInviteAndFromAClubMembersRow, is a single scenario in two halves. It accepts the chat invite and lands in r-ali, and only then goes to the club page, where the comment itself says that the play button leaves one room and joins the other. The second half therefore always begins with the player in a room, and nothing here starts it from the lobby.

That matters because joining from the lobby and switching rooms are probably different paths in the game: one has a room to leave first, the other does not. If the row's handler only finished its join after a leave, this test would still pass, while a player who opens the club page from the lobby and presses play would get nowhere. The order of the story hides the simplest use of the button.

The second gap is the negative check. The club has three members: g77, who is the player, f1 and m2. The other two both play. The only row asserted to offer no play is the one named Driver, the player's own, and that row may well be switched off simply because it is the player's. A page that offered play on every other row, whatever the member is doing, would satisfy all of the present assertions.

To cover both, I want the opening of the scenario to be shared. Everything from adding the two remote rooms up to the check of the invite's text is preparation that any of these cases needs. I make that stretch a method, OpenClubWithAnInvite, whose body is the existing lines in their existing order, and have the old test begin by calling it. The assertion on the invite text stays at the end of the preparation, so it now holds for every case and not only for the first.

I considered a shorter preparation for the new cases, without the invite. I prefer to keep it. The preparation waits until the invite's join button is active, and the invite row probably needs the room list for that, so a case that starts afterwards is unlikely to press play too early. It also gives the lobby case something worth pinning: an open invite to r-ali must not influence a join to r-bob made from a club row.

The method has to hand three things back: the room r-ali, the chat row with the invite, and a way to read the member rows. I return the last as a function and not as a fixed array, because the present wait fetches the rows afresh on every try, and a status that arrives later may rebuild or reassign them. The function's element type needs System.Collections.Generic. I write System.Func in full and do not import System, since the tests call Object.FindObjectsOfType and that import would make Object ambiguous with Unity's.

Two small helpers carry the row lookups. RowThatOffersPlay waits until a row of the given name, with a positive vertical scale, has its play button active, and returns it. OffersPlay reads the button of the single row with that name at once. Both use the same conditions as the lines they replace, so the old test asks what it asked before. One consequence is that a missing row still fails the negative check through Single and does not pass quietly as "no play".

For the member who is not playing I add m3, named Reserve, to the club, with no chat client started on its behalf. The old test then also asserts that this row offers nothing, beside the player's own, after m2's row has become active. That order matters: by then at least one member status has reached the page, so the negative check is not merely reading a page that has heard nothing yet.

Take the lobby case in values. Today, when m2's row is pressed, PhotonNetwork.inRoom is already true with r-ali, which is why the wait must also compare the room name with r-bob. In the new case inRoom is asserted false first, then the press must lead to r-bob. That room is set up with 3 players, so 4 are expected, with guiState at Club, the club's name in the player's properties, a session token that belongs to g77, and r-ali still at 2.

The other case starts with Reserve offering nothing. Then a Friend with id m3 and room r-ali connects while the page is open, and the row must begin to offer play. Pressing it must bring the player into r-ali, which starts at 2 players and so shows 3, again with guiState at Club and not ChatJoin, even though the open invite names the same room. This pins that a row follows the member's status as it arrives, and that the route taken is recorded by the button pressed. It relies on the chat stand-in passing a fresh status on to followers, which the members' existing statuses suggest; it still has to be checked by running it.

Friend stays exactly as it is. OnlineTests builds it with an id and a room, and the new case needs nothing more than that. I leave out a count of token requests in the new cases: the old test expects 2 after two joins, but whether one join always makes exactly one request is something I would only be inferring, and the owner of the token is the part that matters here. Each test also relies on the base class giving it a clean lobby, which is probably already so, since other lobby tests need the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ExitGames.Client.Photon.Chat;
@@ -43,15 +44,27 @@
 
     static GameServer.ClubMember Member(string id, string name, int xp) => new GameServer.ClubMember { ProfileID = id, Name = name, Xp = xp };
 
-    [Fact]
-    public void J56_JoinFriendsRoom_FromAChatInviteAndFromAClubMembersRow()
+    // Waits until the club page shows the member's row with its play button on.
+    MemberItem RowThatOffersPlay(System.Func<IEnumerable<MemberItem>> rows, string name)
+    {
+        MemberItem row = null;
+        Assert.True(RunUntil(() => (row = rows().FirstOrDefault(r => r.transform.localScale.y > 0 && r.name.text == name)) != null && row.playButton.activeSelf));
+        return row;
+    }
+
+    static bool OffersPlay(System.Func<IEnumerable<MemberItem>> rows, string name) =>
+        rows().Single(r => r.transform.localScale.y > 0 && r.name.text == name).playButton.activeSelf;
+
+    // The lobby with the club page open: Ali and Bob play in their rooms, the reserve is offline, and Ali's invite
+    // waits in the club's chat.
+    (Room alisRoom, ChatIcon invite, System.Func<IEnumerable<MemberItem>> rows) OpenClubWithAnInvite()
     {
         Room alisRoom = PhotonCloud.AddRemoteRoom("r-ali", 8, RoomProps("Ali", "track1", playing: true), 2);
         PhotonCloud.AddRemoteRoom("r-bob", 8, RoomProps("Bob", "Marina", playing: true), 3);
         Server.WithState(s => s.Clubs.Add(new GameServer.Club
         {
             ID = 77, Name = "Kings", OwnerId = "m2", IsPublic = true,
-            Members = { Member("g77", "Driver", 50), Member("f1", "Ali", 200), Member("m2", "Bob", 300) },
+            Members = { Member("g77", "Driver", 50), Member("f1", "Ali", 200), Member("m2", "Bob", 300), Member("m3", "Reserve", 10) },
         }));
         OpenLobby();
         var ali = new Friend("f1", "r-ali");
@@ -72,6 +85,13 @@
         ChatIcon row = null;
         Assert.True(RunUntil(() => (row = room.chatView.children.FirstOrDefault(c => c.currentChatMessage?.SenderId == "f1")) != null && row.LeftToRight.join.activeSelf));
         Assert.Equal("[ffffff]Ali invited you to play", row.LeftToRight.messageName.text);
+        return (alisRoom, row, () => page.GetComponentsInChildren<MemberItem>());
+    }
+
+    [Fact]
+    public void J56_JoinFriendsRoom_FromAChatInviteAndFromAClubMembersRow()
+    {
+        var (alisRoom, row, rows) = OpenClubWithAnInvite();
         row.LeftToRight.join.SendMessage("OnClick");
         Message confirm = Object.FindObjectsOfType<Message>().Single(m => m.name == "Messages/JoinPlayer");
         Assert.Equal("Ali", confirm.Captions[1].Text);
@@ -82,9 +102,9 @@
         Assert.Equal("g77", Server.State.Tokens[(string)PhotonNetwork.player.customProperties["SessionToken"]]);
 
         // The club page: Bob plays in his room; his row's play button leaves Ali's room and joins Bob's.
-        MemberItem bobsRow = null;
-        Assert.True(RunUntil(() => (bobsRow = page.GetComponentsInChildren<MemberItem>().FirstOrDefault(r => r.transform.localScale.y > 0 && r.name.text == "Bob")) != null && bobsRow.playButton.activeSelf));
-        Assert.False(page.GetComponentsInChildren<MemberItem>().Single(r => r.transform.localScale.y > 0 && r.name.text == "Driver").playButton.activeSelf);
+        MemberItem bobsRow = RowThatOffersPlay(rows, "Bob");
+        Assert.False(OffersPlay(rows, "Driver"));
+        Assert.False(OffersPlay(rows, "Reserve"));
         bobsRow.playButton.SendMessage("OnClick");
         Assert.True(RunUntil(() => PhotonNetwork.inRoom && PhotonNetwork.room.name == "r-bob"));
         Assert.Equal("Club", NetworkLobby.guiState);
@@ -95,4 +115,37 @@
         Assert.Equal("g77", Server.State.Tokens[(string)PhotonNetwork.player.customProperties["SessionToken"]]);
         Assert.Equal(2, alisRoom.playerCount);
     }
+
+    [Fact]
+    public void J56_JoinFriendsRoom_FromAClubMembersRow_StraightFromTheLobby()
+    {
+        var (alisRoom, _, rows) = OpenClubWithAnInvite();
+        Assert.False(PhotonNetwork.inRoom);
+
+        // Ali's invite stays unanswered; Bob's row joins his room with no room to leave first.
+        RowThatOffersPlay(rows, "Bob").playButton.SendMessage("OnClick");
+        Assert.True(RunUntil(() => PhotonNetwork.inRoom));
+        Assert.Equal("r-bob", PhotonNetwork.room.name);
+        Assert.Equal("Club", NetworkLobby.guiState);
+        Assert.Equal(4, PhotonNetwork.room.playerCount);
+        Assert.Equal("Kings", PhotonNetwork.player.customProperties["clubID"]);
+        Assert.Equal("g77", Server.State.Tokens[(string)PhotonNetwork.player.customProperties["SessionToken"]]);
+        Assert.Equal(2, alisRoom.playerCount);
+    }
+
+    [Fact]
+    public void J56_ClubMembersRow_OffersTheRoom_OnceTheMemberPlays()
+    {
+        var (_, _, rows) = OpenClubWithAnInvite();
+        RowThatOffersPlay(rows, "Bob");
+        Assert.False(OffersPlay(rows, "Reserve"));
+
+        // The reserve starts to play in Ali's room while the page is open: the row now leads there.
+        new Friend("m3", "r-ali");
+        RowThatOffersPlay(rows, "Reserve").playButton.SendMessage("OnClick");
+        Assert.True(RunUntil(() => PhotonNetwork.inRoom));
+        Assert.Equal("r-ali", PhotonNetwork.room.name);
+        Assert.Equal("Club", NetworkLobby.guiState);
+        Assert.Equal(3, PhotonNetwork.room.playerCount);
+    }
 }
